Saving a Json file can lose the settings it is meant to keep. `WriteJson` removes the existing file before the new content is on disk, so a full disk, a locked file or a crash in the middle of a save leaves the user with no file, or with half of one, and the previous settings are gone.

A save that does not finish should leave the earlier file exactly as it was. The caller should still get the exception, and a failed save should not normally leave stray files behind. A successful save must produce the same content under the same name as today.

`WriteJson` serializes first, which is right: if the object cannot be serialized, nothing on disk has been touched. The trouble starts after that. When the target exists it is passed to `File.Delete`, and only then does `File.WriteAllText` create it again. From the delete until the write completes, the only good copy of the user's settings is a string in memory. The comment above the delete even admits that a failed write leaves no file at all.

That matters because of what goes through here. The camera device form saves its root object to a fixed file name, and the cut device settings are read back from a fixed file name when they are not yet loaded. These are settings someone has entered by hand. After a failed save the next start probably finds nothing to load and falls back to empty settings, so a short disk problem becomes a permanent loss.

Take a file `a.json` holding `{"Name":"A"}` and a save of an object that serializes to `{"Name":"B"}` on a full disk. Today `File.Exists` is true, `a.json` is deleted, and `File.WriteAllText` throws. Depending on how far it got, `a.json` is now missing, empty or cut short, and `{"Name":"A"}` is gone in every case. With the new order the text goes to `a.json.tmp`, the exception comes from that write, `a.json.tmp` is deleted, and `a.json` still holds `{"Name":"A"}`. When there is room, both versions end with `a.json` holding `{"Name":"B"}`.

Dropping the delete and letting `File.WriteAllText` overwrite in place would be the smallest change, but it does not solve the problem, because that call truncates the target when it opens it. Copying the old file aside and restoring it on failure is no better: a crash never reaches the restore step. Writing the new content somewhere else and swapping it in as the last step is the order that never puts the good copy at risk. `File.Move` with its overwrite argument covers both the first save and later ones, so the `File.Exists` check is no longer needed.

The temporary file has to sit beside the target. Appending a suffix to `fileName` guarantees the same folder, so the move is a rename and not a copy between drives, which could itself stop halfway. I prefer a fixed suffix to a random name: if the process dies before the swap, the leftover is overwritten by the next save instead of piling up. The price is that a file already carrying that exact name would be overwritten, which seems unlikely for these settings but is worth knowing.

A rename alone is not quite enough for a power cut. The name change can reach the disk before the content does, which would leave a correctly named file with nothing useful in it. So the helper flushes the writer and then calls `Flush(true)` on the stream before the swap. This costs a little time per save, which should not matter for small settings files. The encoding stays as it is, since a default `StreamWriter` and `File.WriteAllText` both write UTF-8 without a byte order mark.

On failure the catch block removes the temporary file and rethrows with a bare `throw`, so the exception that explains the failed save is the one that comes out. The cleanup can fail too, for example when the folder has become unreachable, and then it must not replace that exception. I therefore ignore `IOException` and `UnauthorizedAccessException` there and nothing else. A leftover is harmless because the next save truncates it.

Some cases stay as strict as before. A missing folder still throws, now when the temporary file is opened. A target that another program holds open without sharing, or that is marked read-only, still makes the save fail on Windows, only at the move instead of at the delete, and its content survives. Two saves to the same name at the same moment can still collide, because the temporary file is opened with `FileShare.None`. That was never safe and I am not trying to make it so.

Tests should pin down four things: a first save creates the file; a second, shorter save replaces the content completely; a save whose target is held open throws and leaves the old text intact with no `.tmp` file beside it; and a stale `.tmp` file longer than the new text does not leak into the result. The held-open case is the most valuable, since it forces a failure at the swap without needing a full disk.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class Utility
     {
+        /// <summary>
+        /// Suffix of the file that holds new content until it replaces the saved file
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// Read Json file
         /// </summary>
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Write Json file
+        /// Write Json file.
+        /// If the write fails, the existing file keeps its content and the exception is passed on.
         /// </summary>
         /// <typeparam name="T">>Data type to be written</typeparam>
         /// <param name="saveJson">Data</param>
@@ -49,13 +55,34 @@
             // Serializes before touching the file, so a serialization exception leaves the
             // existing file in place.
             string toWrite = JsonSerializer.Serialize(saveJson);
-            if (File.Exists(fileName))
+            string tempName = fileName + TEMP_SUFFIX;
+            try
             {
-                // Between this delete and the write, the file does not exist; a failed write
-                // leaves no file at all.
-                File.Delete(fileName);
+                WriteToDisk(tempName, toWrite);
+                // Both names are in the same folder, so this is a rename and not a copy.
+                File.Move(tempName, fileName, true);
             }
-            File.WriteAllText(fileName, toWrite);
+            catch
+            {
+                DeleteTemp(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write text to a file and wait until it is on the disk
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <param name="text">Text to be written</param>
+        private static void WriteToDisk(string path, string text)
+        {
+            // FileMode.Create truncates whatever an interrupted save left behind.
+            using FileStream fs = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            using StreamWriter sw = new(fs);
+            sw.Write(text);
+            sw.Flush();
+            // The content must be on the disk before the file takes over the real name.
+            fs.Flush(true);
         }
 
         /// <summary>
@@ -77,5 +104,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Delete the temporary file of a failed save
+        /// </summary>
+        /// <param name="path">Temporary file path</param>
+        private static void DeleteTemp(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the exception of the save; the next save overwrites the leftover.
+            }
+        }
     }
 }
